The five public lookups in ProfileService that search connectivity and service profiles by id, display name or path each carry their own copy of the same project walk: build matchers, loop over projects, list profiles, skip non-matches, convert. Only the project source, the profile kind and the compared field really differ, and those differences are buried in repeated loops, so a fix to one copy is easily missed in the others. Have the walk and its filtering rule stated once. Signatures, results, their order and the deferred fetching must stay exactly as they are for callers.

The five search methods, GetConnectivityProfilesById, GetConnectivityProfiles, GetServiceProfilesById, GetServiceProfiles and GetConnectivityProfilesByPath, all have the same body. Each calls CommonUtil.CreateMatcher on its string array, obtains projects, treats a null project sequence as empty, lists the profiles of each project, treats a null result or null Results as empty, skips a profile when there are matchers and none of them fits, and yields the converted profile.

What varies is small. The two id lookups take their projects from GetProjects(null), while the other three pass the caller's projects through GetProjectsOrAll. Three of them deal in VpcConnectivityProfile and two in VpcServiceProfile. The compared field is UniqueId, DisplayName or Path. Everything else is repetition, and a reader has to compare two nested loops line by line to be certain of that.

The cause is simply that the loop is written out again for each combination of profile kind and field. The cost shows in rules that matter, such as the test that a null matcher list means no filtering. That rule stands in five places and is explained in only one of them. If anyone adjusts it, or the null handling around Results, four other copies have to follow.

I want one generic private iterator, FindProfiles, that owns the walk. It takes the patterns, a source of projects, a function that lists a project's profiles, a function that picks the field to compare, and a conversion. On top of it sit two thin private methods, FindConnectivityProfiles and FindServiceProfiles, which bind the listing and conversion for their kind. Each public method then becomes a single return that states its patterns, its project source and its field.

I consider stopping at the two per-kind methods without the generic one. That would bring five loops down to two, but the two would still be twins that differ only in type names, so the filtering rule would live in two places. Going the other way and having all five public methods call the generic iterator directly would repeat the listing and conversion arguments three times for connectivity profiles. The two-level shape avoids both.

Another option is to build the lookups from LINQ, with SelectMany, Where and Select. It would be compact, but deferral would then need care, because the matchers and the project fetch would run at call time unless they were wrapped again. An iterator method with yield return is what these methods already use, and it keeps the loop readable in the same form.

Deferral is the one behaviour I could easily break. Today every one of these methods is itself an iterator, so calling it does nothing: the matchers are not built and no project is fetched until somebody enumerates. Once the public methods are ordinary methods that return a sequence, anything they evaluate directly happens at the call. If I passed the outcome of GetProjectsOrAll(projects) as an argument, the project service would be called immediately, and a failure would surface at the call instead of during enumeration.

That is why the project source is a delegate and not a sequence. The lambda is only created at the call; FindProfiles invokes it after building the matchers, inside the iterator body, so the order of matchers first and projects second is also the present one. The same reasoning makes me pass the raw string array and not a ready list of matchers. Enumerating the returned sequence a second time calls the source again, just as the present methods repeat their fetch, because the original projects argument is captured and never reassigned.

Take GetConnectivityProfiles with names holding the single pattern "prof*" and one project whose profiles have the display names "prof-a" and "edge". Under the present lines, "prof-a" matches and is converted and yielded, while "edge" fits no matcher and hits continue. Under the new lines, matchField returns DisplayName, so the same two strings reach CommonUtil.MatchAny, and the caller again gets just "prof-a". If the project's listing comes back null, the null-conditional access gives null and the loop runs over an empty sequence, so that project contributes nothing, as now.

For the unfiltered case, I know that the object service provider calls GetServiceProfiles(null) and GetConnectivityProfiles(null), leaving names at its default of null. CreateMatcher probably returns null for that input, since the check beside it is written for a null list. In that situation the matchers test is false before the field is ever looked at, both today and in the shared iterator, so every profile is yielded. The selector is likewise only invoked when there are matchers.

The types need a little attention. GetProjects(null) yields ProjectInterop elements, whereas the shared walk speaks of Project. Today each ProjectInterop is already handed to a listing method and a conversion that take a Project, and IEnumerable is covariant, so the lambda's result should convert without a cast. I spell out the type arguments of FindProfiles in the two per-kind methods, because the conversion is passed as a method group with an overload that also takes a separate name and id. With the delegate type fixed, the two-argument overload is the one that fits.

Existing comments carry knowledge I want to keep. The remark that ids are compared with UniqueId and not the shorter Id belongs with the id lookup, and the one about "prof*" being tested against display names belongs with the name lookup, so both stay there. The remarks on the null matcher list, the null project list and the one list call per project describe the walk and move to it. The summary of GetConnectivityProfilesById calls itself an iterator, which would no longer be accurate, so it should say that the result is lazy instead.

Nothing outside these methods has to change. The public signatures, including the optional names and paths parameters, are untouched, so the callers that pass a one-element id array, or a connectivity profile path from a VPC, compile and behave as before. Errors from the listing calls pass through the iterator unhandled, in the same way that they leave the present loops, and still appear while the caller enumerates.

A test should pin the parts that a refactor like this can disturb. With a fake client, I would check that merely calling each of the five methods touches neither the project service nor the profile API, and that the first step of enumeration does. I would also check that each lookup filters on its own field, using a profile whose UniqueId, DisplayName and Path are all different, that results keep project order and then listing order, and that a null listing for one project does not stop the next project from being searched.

@@ -68,31 +68,14 @@
 
         /// <summary>
         /// Searches the projects returned by the project service for a null filter and yields
-        /// connectivity profiles whose UniqueId matches any id pattern. As an iterator, nothing is
+        /// connectivity profiles whose UniqueId matches any id pattern. The result is lazy: nothing is
         /// fetched until enumeration starts, so API errors surface while the caller enumerates.
         /// </summary>
         public IEnumerable<ConnectivityProfileInterop> GetConnectivityProfilesById(string[] ids)
         {
-            // A null matcher list turns off the check below, so every profile is yielded.
-            List<WildcardPattern> matchers = CommonUtil.CreateMatcher(ids);
-            var projectInterops = client.ProjectService.GetProjects(null);
-            // A null project list is treated as empty and yields nothing.
-            foreach (var projectInterop in projectInterops ?? Enumerable.Empty<ProjectInterop>())
-            {
-                // One list call per project; a null result or null Results contributes nothing for
-                // that project.
-                VpcConnectivityProfileListResult result = ListConnectivityProfiles(projectInterop);
-                foreach (var profile in result?.Results ?? Enumerable.Empty<VpcConnectivityProfile>())
-                {
-                    // Ids are matched against UniqueId, not the shorter Id that becomes ProfileId
-                    // on the result.
-                    if (matchers != null && !CommonUtil.MatchAny(matchers, profile.UniqueId))
-                    {
-                        continue;
-                    }
-                    yield return ToConnectivityProfileInterop(projectInterop, profile);
-                }
-            }
+            // Ids are matched against UniqueId, not the shorter Id that becomes ProfileId on the
+            // result.
+            return FindConnectivityProfiles(ids, () => client.ProjectService.GetProjects(null), profile => profile.UniqueId);
         }
 
         /// <summary>
@@ -101,22 +84,8 @@
         /// </summary>
         public IEnumerable<ConnectivityProfileInterop> GetConnectivityProfiles(IEnumerable<Project> projects, string[] names = null)
         {
-            List<WildcardPattern> matchers = CommonUtil.CreateMatcher(names);
-            projects = client.ProjectService.GetProjectsOrAll(projects);
-            foreach (var project in projects ?? Enumerable.Empty<Project>())
-            {
-                VpcConnectivityProfileListResult result = ListConnectivityProfiles(project);
-                foreach (var profile in result?.Results ?? Enumerable.Empty<VpcConnectivityProfile>())
-                {
-                    // A pattern such as "prof*" is tested against display names, not ids or paths.
-                    if (matchers != null && !CommonUtil.MatchAny(matchers, profile.DisplayName))
-                    {
-                        continue;
-                    }
-
-                    yield return ToConnectivityProfileInterop(project, profile);
-                }
-            }
+            // A pattern such as "prof*" is tested against display names, not ids or paths.
+            return FindConnectivityProfiles(names, () => client.ProjectService.GetProjectsOrAll(projects), profile => profile.DisplayName);
         }
 
         /// <summary>
@@ -125,20 +94,7 @@
         /// </summary>
         public IEnumerable<ServiceProfileInterop> GetServiceProfilesById(string[] ids)
         {
-            List<WildcardPattern> matchers = CommonUtil.CreateMatcher(ids);
-            var projectInterops = client.ProjectService.GetProjects(null);
-            foreach (var projectInterop in projectInterops ?? Enumerable.Empty<ProjectInterop>())
-            {
-                VpcServiceProfileListResult result = ListServiceProfiles(projectInterop);
-                foreach (var profile in result?.Results ?? Enumerable.Empty<VpcServiceProfile>())
-                {
-                    if (matchers != null && !CommonUtil.MatchAny(matchers, profile.UniqueId))
-                    {
-                        continue;
-                    }
-                    yield return ToServiceProfileInterop(projectInterop, profile);
-                }
-            }
+            return FindServiceProfiles(ids, () => client.ProjectService.GetProjects(null), profile => profile.UniqueId);
         }
 
         /// <summary>
@@ -147,21 +103,7 @@
         /// </summary>
         public IEnumerable<ServiceProfileInterop> GetServiceProfiles(IEnumerable<Project> projects, string[] names = null)
         {
-            List<WildcardPattern> matchers = CommonUtil.CreateMatcher(names);
-            projects = client.ProjectService.GetProjectsOrAll(projects);
-            foreach (var project in projects ?? Enumerable.Empty<Project>())
-            {
-                VpcServiceProfileListResult result = ListServiceProfiles(project);
-                foreach (var profile in result?.Results ?? Enumerable.Empty<VpcServiceProfile>())
-                {
-                    if (matchers != null && !CommonUtil.MatchAny(matchers, profile.DisplayName))
-                    {
-                        continue;
-                    }
-
-                    yield return ToServiceProfileInterop(project, profile);
-                }
-            }
+            return FindServiceProfiles(names, () => client.ProjectService.GetProjectsOrAll(projects), profile => profile.DisplayName);
         }
 
         /// <summary>
@@ -179,6 +121,49 @@
         }
 
         /// <summary>
+        /// Shared walk behind the public profile searches: lists the profiles of every project from
+        /// projectSource and yields, converted, those whose matchField value fits a pattern. As an
+        /// iterator it does nothing until enumeration starts; projectSource is a delegate so that
+        /// the project fetch is deferred as well.
+        /// </summary>
+        private static IEnumerable<TInterop> FindProfiles<TProfile, TInterop>(
+            string[] patterns,
+            Func<IEnumerable<Project>> projectSource,
+            Func<Project, IEnumerable<TProfile>> listProfiles,
+            Func<TProfile, string> matchField,
+            Func<Project, TProfile, TInterop> toInterop)
+        {
+            // A null matcher list turns off the check below, so every profile is yielded.
+            List<WildcardPattern> matchers = CommonUtil.CreateMatcher(patterns);
+            // A null project list is treated as empty and yields nothing.
+            foreach (var project in projectSource() ?? Enumerable.Empty<Project>())
+            {
+                // One list call per project; a null list contributes nothing for that project.
+                foreach (var profile in listProfiles(project) ?? Enumerable.Empty<TProfile>())
+                {
+                    if (matchers != null && !CommonUtil.MatchAny(matchers, matchField(profile)))
+                    {
+                        continue;
+                    }
+                    yield return toInterop(project, profile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the shared walk to the connectivity-profile list call and conversion.
+        /// </summary>
+        private IEnumerable<ConnectivityProfileInterop> FindConnectivityProfiles(string[] patterns, Func<IEnumerable<Project>> projectSource, Func<VpcConnectivityProfile, string> matchField)
+        {
+            return FindProfiles<VpcConnectivityProfile, ConnectivityProfileInterop>(
+                patterns,
+                projectSource,
+                project => ListConnectivityProfiles(project)?.Results,
+                matchField,
+                ToConnectivityProfileInterop);
+        }
+
+        /// <summary>
         /// Lists one project's connectivity profiles by its ProjectId in the default org.
         /// </summary>
         private VpcConnectivityProfileListResult ListConnectivityProfiles(Project project)
@@ -202,6 +187,19 @@
         private ConnectivityProfileInterop ToConnectivityProfileInterop(Project project, VpcConnectivityProfile profile)
         {
             return ToConnectivityProfileInterop(project.Project, project.ProjectId, profile);
+        }
+
+        /// <summary>
+        /// Binds the shared walk to the service-profile list call and conversion.
+        /// </summary>
+        private IEnumerable<ServiceProfileInterop> FindServiceProfiles(string[] patterns, Func<IEnumerable<Project>> projectSource, Func<VpcServiceProfile, string> matchField)
+        {
+            return FindProfiles<VpcServiceProfile, ServiceProfileInterop>(
+                patterns,
+                projectSource,
+                project => ListServiceProfiles(project)?.Results,
+                matchField,
+                ToServiceProfileInterop);
         }
 
         /// <summary>
@@ -735,21 +733,7 @@
         /// </summary>
         public IEnumerable<ConnectivityProfileInterop> GetConnectivityProfilesByPath(IEnumerable<Project> projects, string[] paths = null)
         {
-            List<WildcardPattern> matchers = CommonUtil.CreateMatcher(paths);
-            projects = client.ProjectService.GetProjectsOrAll(projects);
-            foreach (var project in projects ?? Enumerable.Empty<Project>())
-            {
-                VpcConnectivityProfileListResult result = ListConnectivityProfiles(project);
-                foreach (var profile in result?.Results ?? Enumerable.Empty<VpcConnectivityProfile>())
-                {
-                    if (matchers != null && !CommonUtil.MatchAny(matchers, profile.Path))
-                    {
-                        continue;
-                    }
-
-                    yield return ToConnectivityProfileInterop(project, profile);
-                }
-            }
+            return FindConnectivityProfiles(paths, () => client.ProjectService.GetProjectsOrAll(projects), profile => profile.Path);
         }
     }
 }
